The tests cover only the easy paths. Every WndProc message is built with zero parameters, and the stand-in base procedure never answers anything. A WndProc that dropped or altered the parameters, or overwrote the base procedure's answer, would still pass. Nothing checks that the hit-test message is left to the base procedure outside design mode.

The XML round trip checks only the fully populated "survey" connection. It does not check a connection with just an id and a connection string, or a collection with no connections at all, which is what an untouched settings file holds.

These cases should be covered without loosening any existing check.

The WndProc tests go through a single helper, Forwarded. It builds a message with zero handle, zero WParam and zero LParam, and passes DisableClickHelper.WndProc a delegate that only records message.Msg. It then reads m.Result. That shape supports only two kinds of check: whether a message was forwarded, and whether WndProc wrote a Result itself. Because the delegate never touches Result, the "Result stays zero" assertions for forwarded messages only show that WndProc wrote nothing of its own. They do not show that an answer from the base procedure survives the trip back to the caller.

Take message 513 outside design mode. Today the helper reports forwarded as [513] and result as IntPtr.Zero. A WndProc that forwarded a fresh copy of the message, or reset Result to zero afterwards, would give exactly the same output. Mouse messages carry their coordinates in LParam and key state in WParam, so a forwarding helper that mangled them would break real controls while the tests stayed green.

I want the stand-in base procedure to behave more like a real one. It should receive the full message, record all of it, and write an answer into Result. Forwarded will take wParam, lParam and a baseResult. It will return the recorded Message values, and the delegate will set message.Result = baseResult after recording. Message is a struct, so storing it in a List<Message> keeps a snapshot of what arrived, which is what I want to compare against.

The existing tests call Forwarded(designMode, msg, out result) and compare against int arrays. I keep that overload with the same signature and have it delegate to the new one with zero parameters and a zero base result, mapping the recorded messages to their Msg with ConvertAll. Now the stand-in writes IntPtr.Zero into Result on every forwarded message. The incoming Result is already zero, so every existing assertion keeps its meaning. For message 132 in design mode the delegate is not called at all, so the -1 check is unaffected. I update the helper's doc comment and the header comment to describe the stand-in that answers.

The first new WndProc test runs both modes over 513, 515 and 15 with WParam 7, LParam 0x00200010 and a base answer of 42. Each run must forward exactly one message whose Msg, WParam and LParam match what went in, and the caller must see 42 as the result. Under the present helper this cannot even be expressed. With the new one, a WndProc that forwards ref m unchanged passes, and one that copies or resets the message fails.

The second new test pins the other side of the design-mode switch. Outside design mode, message 132 belongs to the base procedure. If the base answers 1 with a non-zero LParam, the caller must see 1 and exactly one forwarded 132. The existing outside-design-mode test only shows that 132 is forwarded with a zero result. It would not catch a WndProc that forwarded the hit test and then reset the answer to zero.

The third new test sharpens the design-mode hit test. Even when the stand-in would answer 1 and LParam carries coordinates, design mode must leave the forwarded list empty and the result at -1. The existing test already says 132 is "answered with -1" without qualification, so the answer should not depend on where the cursor is. Setting a non-zero base answer also guards against a version that called the base procedure and then overrode it: the empty list catches that even if the final result happened to be right.

On the serialization side, the round-trip test inlines the XmlSerializer, StringWriter and StringReader dance. I want a second round trip, so I pull that into a RoundTrip helper next to Connection and call it from both tests. The body stays the same, so the existing test's behaviour is unchanged.

The existing round trip reads back only the "survey" connection, which has every property set. The "crm" entry has only an id and a connection string. Its Table, DbIdFieldName and Fields are whatever DatabaseConnection defaults to, and nothing checks that those defaults come back as they went out. I don't want to assume what the defaults are. So I compare readCrm against a freshly built Connection("crm", "Data Source=crm.db"). If Fields defaults to null, XmlSerializer omits it and it reads back null. If it defaults to an empty array, it comes back as an empty array, and Assert.Equal compares arrays by element. Either way the assertion says only "unset stays unset". I also assert the connection string itself, since only the survey one is checked today.

The empty-collection test round-trips new DatabaseConnections(). It asserts the list is empty, the selected index equals that of a fresh instance, and the indexer still answers null for "crm". The tests add directly to DatabaseConnectionList on a freshly constructed object, so the list is evidently created by the type itself. XmlSerializer constructs the object the same way before filling it, so an empty list is the expected result rather than null. If that turns out otherwise, the test has found a real problem for anyone loading a settings file saved before any connection existed. Comparing SelectedConnection against a new instance, not a literal, keeps the test from inventing a default.

I leave the indexer test alone. It already covers the empty list, duplicate ids and case sensitivity. Lookups with odd ids such as null would mean guessing at behaviour the type may not define.

Every check in the file stays, and no assertion gets weaker. The imports already cover List, Message, IntPtr, XmlSerializer and the string reader and writer. Assert.Single returns the single element in xUnit, which lets the new WndProc tests check the recorded message's fields directly.

@@ -1,7 +1,9 @@
 /*
  * Round-trips DatabaseConnections through XmlSerializer, checks how the indexer looks up an id,
  * and checks DisableClickHelper.WndProc. WndProc is driven with a recording delegate in place of
- * the base window procedure, inside and outside design mode.
+ * the base window procedure, inside and outside design mode. That delegate also writes an answer
+ * of its own, so the tests can check that parameters reach it untouched and that its answer
+ * reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
             return new DatabaseConnection { ConnectionId = id, ConnectionString = connectionString };
         }
 
+        /// <summary>
+        /// Serializes the connections to XML and reads them back into a new instance.
+        /// </summary>
+        static DatabaseConnections RoundTrip(DatabaseConnections connections)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(DatabaseConnections));
+            StringWriter xml = new StringWriter();
+            serializer.Serialize(xml, connections);
+            return (DatabaseConnections)serializer.Deserialize(new StringReader(xml.ToString()));
+        }
+
         [Fact]
         public void DatabaseConnectionsGoThroughXmlAndBack()
         {
@@ -37,10 +50,7 @@
             survey.Fields = new[] { new DatabaseInputField { InputField = true, FieldName = "PHONE" }, new DatabaseInputField { FieldName = "NOTES" } };
             connections.DatabaseConnectionList.Add(survey);
 
-            XmlSerializer serializer = new XmlSerializer(typeof(DatabaseConnections));
-            StringWriter xml = new StringWriter();
-            serializer.Serialize(xml, connections);
-            DatabaseConnections read = (DatabaseConnections)serializer.Deserialize(new StringReader(xml.ToString()));
+            DatabaseConnections read = RoundTrip(connections);
 
             Assert.Equal(1, read.SelectedConnection);
             // The list keeps its order through serialization.
@@ -50,6 +60,25 @@
             Assert.Equal("Answers", readSurvey.Table);
             Assert.Equal("ID", readSurvey.DbIdFieldName);
             Assert.Equal(survey.Fields, readSurvey.Fields);
+
+            // A connection with only an id and a connection string keeps its unset properties
+            // at whatever a freshly built connection has.
+            DatabaseConnection readCrm = read["crm"], blank = Connection("crm", "Data Source=crm.db");
+            Assert.Equal("Data Source=crm.db", readCrm.ConnectionString);
+            Assert.Equal(blank.Table, readCrm.Table);
+            Assert.Equal(blank.DbIdFieldName, readCrm.DbIdFieldName);
+            Assert.Equal(blank.Fields, readCrm.Fields);
+        }
+
+        [Fact]
+        public void EmptyConnectionsGoThroughXmlAndBack()
+        {
+            // Connections saved before any connection was added read back with an empty list,
+            // the selected index of a fresh instance, and nothing found by the indexer.
+            DatabaseConnections read = RoundTrip(new DatabaseConnections());
+            Assert.Empty(read.DatabaseConnectionList);
+            Assert.Equal(new DatabaseConnections().SelectedConnection, read.SelectedConnection);
+            Assert.Null(read["crm"]);
         }
 
         [Fact]
@@ -67,17 +96,27 @@
         }
 
         /// <summary>
-        /// Builds a message with zero handles and passes a delegate that records each message
-        /// WndProc forwards. Result is read after the call, so an answer WndProc writes itself
-        /// shows up there.
+        /// Builds a message with the given parameters and passes a delegate that records each
+        /// message WndProc forwards and then answers it with baseResult, as a base window
+        /// procedure would. Result is read after the call, so an answer WndProc writes itself,
+        /// or one the base procedure wrote, shows up there.
+        /// </summary>
+        static List<Message> Forwarded(bool designMode, int msg, IntPtr wParam, IntPtr lParam, IntPtr baseResult, out IntPtr result)
+        {
+            List<Message> forwarded = new List<Message>();
+            Message m = Message.Create(IntPtr.Zero, msg, wParam, lParam);
+            DisableClickHelper.WndProc(designMode, (ref Message message) => { forwarded.Add(message); message.Result = baseResult; }, ref m);
+            result = m.Result;
+            return forwarded;
+        }
+
+        /// <summary>
+        /// Same as above with zero parameters and a base procedure that answers zero; returns only
+        /// the forwarded message numbers.
         /// </summary>
         static List<int> Forwarded(bool designMode, int msg, out IntPtr result)
         {
-            List<int> forwarded = new List<int>();
-            Message m = Message.Create(IntPtr.Zero, msg, IntPtr.Zero, IntPtr.Zero);
-            DisableClickHelper.WndProc(designMode, (ref Message message) => forwarded.Add(message.Msg), ref m);
-            result = m.Result;
-            return forwarded;
+            return Forwarded(designMode, msg, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, out result).ConvertAll(message => message.Msg);
         }
 
         [Fact]
@@ -107,5 +146,45 @@
                 Assert.Equal(IntPtr.Zero, result);
             }
         }
+
+        [Fact]
+        public void WndProcPassesParametersThroughAndKeepsTheBaseResult()
+        {
+            IntPtr result;
+            // In either mode a forwarded message reaches the base procedure with its parameters
+            // untouched, and the base procedure's answer is what the caller sees.
+            foreach (bool designMode in new[] { false, true })
+            {
+                foreach (int msg in new[] { 513, 515, 15 })
+                {
+                    Message message = Assert.Single(Forwarded(designMode, msg, new IntPtr(7), new IntPtr(0x00200010), new IntPtr(42), out result));
+                    Assert.Equal(msg, message.Msg);
+                    Assert.Equal(new IntPtr(7), message.WParam);
+                    Assert.Equal(new IntPtr(0x00200010), message.LParam);
+                    Assert.Equal(new IntPtr(42), result);
+                }
+            }
+        }
+
+        [Fact]
+        public void WndProcOutsideDesignModeLeavesHitTestToTheBaseProcedure()
+        {
+            IntPtr result;
+            // Outside design mode message 132 is the base procedure's to answer, so its answer
+            // (here 1) comes back rather than -1.
+            Message message = Assert.Single(Forwarded(false, 132, IntPtr.Zero, new IntPtr(0x00200010), new IntPtr(1), out result));
+            Assert.Equal(132, message.Msg);
+            Assert.Equal(new IntPtr(1), result);
+        }
+
+        [Fact]
+        public void WndProcInDesignModeAnswersHitTestWithoutAskingTheBaseProcedure()
+        {
+            IntPtr result;
+            // Even with coordinates in LParam and a base procedure that would answer 1, design
+            // mode answers message 132 with -1 and never calls the base procedure.
+            Assert.Empty(Forwarded(true, 132, IntPtr.Zero, new IntPtr(0x00200010), new IntPtr(1), out result));
+            Assert.Equal(new IntPtr(-1), result);
+        }
     }
 }
